Training in the SOM class is written out once per metric. entrena repeats the same pass loop for all six metric names, and each name has its own copy of the winner search, differing only in the distance it calls. The search also fills a shared table that the weight update depends on, so neither step can be read or changed alone. We want the training loop and the winner search to exist once each, with the metric as the only varying part. Accepted metric names, winners, trained weights, labels and the silent handling of an unknown name must stay exactly as they are.

entrena is a switch on metrica with six cases, and every case holds the same two nested loops: over the passes, then over the inputs. Inside, each one finds a winner, updates the reference vectors and records the winner in etiquetasId. The only thing that varies between the cases is the name of the search method. A change to how a pass runs therefore has to be made six times, and nothing forces the six copies to agree.

The search methods repeat the same pattern one level down. Each starts from the distance to neuronas[0,0], walks the grid row by row, keeps the smallest value with a strict comparison and returns a running index. The Canberra version carries the explanatory comments and the other five are bare copies. What truly differs is one distance call, written twice per method, plus a third argument of 1 in the Minkowski case.

There is a second awkwardness in the same lines. While it looks for the minimum, each search also writes dato minus the neuron into diferencias[i,j], and actualizaVectoresReferencia later reads that table. So a method that should only answer which neuron is closest has a side effect, and the update is correct only if a search for the same input ran immediately before it. That dependency appears nowhere in the update's signature.

I want to keep one training loop and one search and pass the distance in as a value. The natural C# form is a small private delegate type taking two double arrays and returning a double. entrena asks once which distance metrica names, then runs the loops with it. The choice then happens once per call to entrena, and the loops no longer know that there are several metrics.

A simpler-looking alternative is a helper that switches on metrica every time it is asked for a distance. It would remove the duplication too, but it would compare strings for every neuron of every input in every pass, in the innermost part of training. Another option is to keep the six searches and share only the outer loop, but that leaves the larger share of the repetition in place. Choosing once at the start avoids both drawbacks.

For the values themselves I prefer anonymous methods that wrap the Distancia calls over handing the static methods to the delegate directly. Minkowski needs its extra argument of 1 anyway, so at least one wrapper is unavoidable, and using the same form for all six keeps the list even. A wrapper also makes each call in the form it has today, so it does not depend on the exact declared return type in Distancia, which is probably double but would still have to be checked for a direct conversion. The older anonymous delegate syntax suits the age of this code better than lambdas.

The table of differences can go away altogether. The update visits each neuron exactly once, reads its weights and then replaces that one entry, and no neuron's new value depends on another neuron's. Taking the difference inside the update, just before the entry is replaced, therefore uses the same weights the search compared. The update needs dato as a parameter for this, which makes its real input visible. The number of difference vectors computed per input stays the same, so I claim clarity here and not speed.

A small example shows the equivalence. Take a neuron with weights {0, 1}, an input {1, 3} and an alfa of 0.5. Today the search stores {1, 2} in diferencias, and the update scales it to {0.5, 1} and adds it, giving {0.5, 2}. With the difference taken in the update, {1, 2} is computed from the same untouched weights and the result is again {0.5, 2}. The order of subtraction, scaling and addition is unchanged, so the floating point results match as well.

Ties and odd values deserve care, because a tidier search could easily alter them. With distances 2, 1, 1, 3 in grid order, today's strict comparison settles on index 1, the first of the equal pair, and it has to remain so. If the distance to the first neuron is NaN, no later value compares as smaller and index 0 wins. Starting from a very large constant would let a later neuron win in that case. I keep the start from neuronas[0,0], even though that distance is computed again in the loop, because it preserves both behaviours without special handling.

An unknown metric name is the other case to hold steady. Today a value such as "Coseno" matches no case in entrena, so the loops never run, the weights stay as they were and etiquetasId is not written. The new selection gives null for any name it does not know, and entrena returns at once, which has the same effect. I considered throwing an exception, since a misspelt name is easy to miss, but that would change what an existing caller gets and is a separate decision. The summary on entrena needs rewording, because its loop no longer contains any cases.

The six accepted strings have to be carried over character for character, including the accent in "Separación Angular". Callers probably pass these from a fixed set of choices, and a changed letter would not fail loudly: it would silently train nothing. That makes this the one spot where a slip in the rewrite would be hard to notice by eye.

The order of work inside the loop also matters. Today the winner is found, the weights are updated, and only then is etiquetasId[j] assigned. If there are more inputs than label slots, that assignment fails after the weights for the input have already moved. I keep the same order, and the cast of entrada[j] to double[] still comes first, so a wrong element fails at the same point. An input whose length does not match the weights still reaches the update with a null difference, provided the distance call lets it through, which is probably how it goes today.

Nothing public needs to change. entrena keeps its signature, neuronas stays a public field of the same type, and everything that disappears is private to the class: the table of differences, its allocation in the constructor and the separate searches. The comment in the update that speaks of differences stored by the search becomes false, so it has to explain instead why taking the difference at that moment is safe.

A test should pin the result per metric name and not the structure. Since neuronas is a public field, a test can place known weights on a small grid before calling entrena, then compare the weights and the grouped labels for each of the six names with values recorded from the present code. One further case should give two neurons identical weights to fix the tie rule, and another should use an unknown name and check that the weights are untouched. The Minkowski case is worth computing by hand as well, so that its argument of 1 cannot be lost.

@@ -19,7 +19,6 @@
         {
 			columnas = ancho;
 			renglones = alto;
-			diferencias = new double[renglones,columnas][];
 			etiquetasEntrada = datosAlfabeticos;
 			etiquetasId = new ArrayList(datosAlfabeticos.Count);
 			etiquetasSalida = new ArrayList[renglones,columnas];
@@ -54,7 +53,6 @@
 		public long iter;
 		// Arreglo de la vecindad. 
 		double[,] vecindades;
-		double[,][] diferencias;
 		public double[,][] neuronas;
 
 		int columnas;
@@ -71,6 +69,9 @@
 		ArrayList etiquetasId;
 		ArrayList[,] etiquetasSalida;
 
+		// Distancia entre un dato y los pesos de una neurona.
+		delegate double FuncionDistancia(double[] X, double[] Y);
+
 		String metrica;
 		String vecindad;
 
@@ -88,9 +89,10 @@
 
 		/// <summary>
 		/// The winner's row of distanciasReticula gives each neuron's grid distance to it; l runs
-		/// over the neurons in row-major order.
-		/// </summary>
-		void actualizaVectoresReferencia(int ganadora, int iteracion) {
+		/// over the neurons in row-major order. Each neuron moves by alfa times the difference
+		/// between dato and its own weights.
+		/// </summary>
+		void actualizaVectoresReferencia(double[] dato, int ganadora, int iteracion) {
 			double alfa;
 
 			int l=0;
@@ -99,18 +101,22 @@
 				for(int j=0; j<columnas; j++) {
 					int k = distanciasReticula[ganadora,l++];
 					alfa = vecindades[k,iteracion]; 
-					// Both helpers return new arrays, so the diferencias stored by the search stay
-					// unchanged.
-					neuronas[i,j] = sumaVectores(neuronas[i,j],porEscalar(alfa, diferencias[i,j]));
-				}
-			}
-		}
-
-		int determinaBMUCanberra(double[] dato) {
+					// Each neuron is read and replaced only once here, so the difference is taken
+					// against the same weights that the search compared.
+					double[] diferencia = restaVectores(dato,neuronas[i,j]);
+					neuronas[i,j] = sumaVectores(neuronas[i,j],porEscalar(alfa, diferencia));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row-major index of the neuron closest to dato; on a tie the first one wins.
+		/// </summary>
+		int determinaBMU(double[] dato, FuncionDistancia calculaDistancia) {
 			double temp; // distancia de cada neurona del arreglo dado.
 
 			// Distancia de la primera neurona
-			double minimo = Distancia.Canberra(dato, neuronas[0,0]);
+			double minimo = calculaDistancia(dato, neuronas[0,0]);
 			
 			int ganadora = 0; // Se inicia con la primera neurona como ganadora
 
@@ -119,8 +125,7 @@
 
 			for(int i=0; i<renglones; i++) {
 				for(int j=0; j<columnas; j++) {
-					temp = Distancia.Canberra(dato, neuronas[i,j]);
-					diferencias[i,j] = restaVectores(dato,neuronas[i,j]); //Se guarda la diferencia entre las dos neuronas antes de actualizar
+					temp = calculaDistancia(dato, neuronas[i,j]);
 
 					if(temp < minimo) {
 						minimo = temp;
@@ -358,188 +363,50 @@
 		} 
 
 		/// <summary>
-		/// An unknown metric name matches no case, so the weights stay as initialised. Each input's
-		/// winner is kept in etiquetasId for finalizaEtiquetado.
+		/// An unknown metric name selects no distance, so the weights stay as initialised. Each
+		/// input's winner is kept in etiquetasId for finalizaEtiquetado.
 		/// </summary>
 		public void entrena() { 
 			int nEntradas = entrada.Count;
 			int mejorNeurona;
 
+			FuncionDistancia calculaDistancia = seleccionaDistancia();
+
+			if(calculaDistancia == null) {
+				return;
+			}
+
+			for(int i=0; i<iteraciones; i++) {
+				for(int j=0; j<nEntradas; j++) {
+					double[] dato = (double[])entrada[j];
+
+					mejorNeurona = determinaBMU(dato, calculaDistancia);
+					actualizaVectoresReferencia(dato,mejorNeurona,i);
+					etiquetasId[j] = mejorNeurona;
+				}
+			}
+		} 
+
+		/// <summary>
+		/// Gives the distance named by metrica, or null when the name is not one of these.
+		/// </summary>
+		FuncionDistancia seleccionaDistancia() {
 			switch(metrica) {
 				case "Canberra":
-					for(int i=0; i<iteraciones; i++) {
-						for(int j=0; j<nEntradas; j++) {
-							mejorNeurona = determinaBMUCanberra((double[])entrada[j]);
-							actualizaVectoresReferencia(mejorNeurona,i);
-							etiquetasId[j] = mejorNeurona;
-						}
-					}
-					break;
+					return delegate(double[] X, double[] Y) { return Distancia.Canberra(X, Y); };
 				case "Euclideana":
-					for(int i=0; i<iteraciones; i++) {
-						for(int j=0; j<nEntradas; j++) {
-							mejorNeurona = determinaBMUEuclideana((double[])entrada[j]);
-							actualizaVectoresReferencia(mejorNeurona,i);
-							etiquetasId[j] = mejorNeurona;
-						}
-					}
-					break;
+					return delegate(double[] X, double[] Y) { return Distancia.Euclideana(X, Y); };
 				case "Manhattan":
-					for(int i=0; i<iteraciones; i++) {
-						for(int j=0; j<nEntradas; j++) {
-							mejorNeurona = determinaBMUManhattan((double[])entrada[j]); 
-							actualizaVectoresReferencia(mejorNeurona,i);
-							etiquetasId[j] = mejorNeurona;
-						}
-					} 
-					break;
+					return delegate(double[] X, double[] Y) { return Distancia.Manhattan(X, Y); };
 				case "Minkowski":
-					for(int i=0; i<iteraciones; i++) {
-						for(int j=0; j<nEntradas; j++) {
-							mejorNeurona = determinaBMUMinkowski((double[])entrada[j]);
-							actualizaVectoresReferencia(mejorNeurona,i);
-							etiquetasId[j] = mejorNeurona;
-						}
-					}
-					break;
+					return delegate(double[] X, double[] Y) { return Distancia.Minkowski(X, Y, 1); };
 				case "Pearson":
-					for(int i=0; i<iteraciones; i++) {
-						for(int j=0; j<nEntradas; j++) {
-							mejorNeurona = determinaBMUPearson((double[])entrada[j]);
-							actualizaVectoresReferencia(mejorNeurona,i);
-							etiquetasId[j] = mejorNeurona;
-						}
-					}
-					break;
+					return delegate(double[] X, double[] Y) { return Distancia.Pearson(X, Y); };
 				case "Separación Angular":
-					for(int i=0; i<iteraciones; i++) {
-						for(int j=0; j<nEntradas; j++) {
-							mejorNeurona = determinaBMUSeparacionAngular((double[])entrada[j]);
-							actualizaVectoresReferencia(mejorNeurona,i);
-							etiquetasId[j] = mejorNeurona;
-						}
-					}
-					break;
-			}
-		} 
-
-		int determinaBMUEuclideana(double[] dato) {
-			double temp;
-
-			double minimo = Distancia.Euclideana(dato, neuronas[0,0]);
-			int ganadora = 0; 
-
-			int k=0;
-
-			for(int i=0; i<renglones; i++) {
-				for(int j=0; j<columnas; j++) {
-					temp = Distancia.Euclideana(dato, neuronas[i,j]);
-					diferencias[i,j] = restaVectores(dato,neuronas[i,j]);
-
-					if(temp < minimo) {
-						minimo = temp;
-						ganadora = k;
-					}
-					k++;
-				}
-			}
-
-			return ganadora;
-		} 
-
-		int determinaBMUManhattan(double[] dato) {
-			double temp;
-			double minimo = Distancia.Manhattan(dato, neuronas[0,0]);
-
-			int ganadora = 0;
-
-			int k=0;
-
-			for(int i=0; i<renglones; i++) {
-				for(int j=0; j<columnas; j++) {
-					temp = Distancia.Manhattan(dato, neuronas[i,j]);
-					diferencias[i,j] = restaVectores(dato,neuronas[i,j]);
-
-					if(temp < minimo) {
-						minimo = temp;
-						ganadora = k;
-					}
-					k++;
-				}
-			}
-
-			return ganadora;  
-		}
-
-		int determinaBMUMinkowski(double[] dato) {
-			double temp;
-			double minimo = Distancia.Minkowski(dato, neuronas[0,0],1);
-
-			int ganadora = 0; 
-
-			int k=0;
-
-			for(int i=0; i<renglones; i++) {
-				for(int j=0; j<columnas; j++) {
-					temp = Distancia.Minkowski(dato, neuronas[i,j],1);
-					diferencias[i,j] = restaVectores(dato,neuronas[i,j]);
-
-					if(temp < minimo) {
-						minimo = temp;
-						ganadora = k;
-					}
-					k++;
-				}
-			}
-
-			return ganadora;  
-		}
-
-		int determinaBMUPearson(double[] dato) {
-			double temp;
-			double minimo = Distancia.Pearson(dato, neuronas[0,0]);
-
-			int ganadora = 0; 
-
-			int k=0;
-
-			for(int i=0; i<renglones; i++) {
-				for(int j=0; j<columnas; j++) {
-					temp = Distancia.Pearson(dato, neuronas[i,j]);
-					diferencias[i,j] = restaVectores(dato,neuronas[i,j]);
-					if(temp < minimo) {
-						minimo = temp;
-						ganadora = k;
-					}
-					k++;
-				}
-			}
-
-			return ganadora;  
-		}
-
-		int determinaBMUSeparacionAngular(double[] dato) {
-			double temp;
-			double minimo = Distancia.SeparacionAngular(dato, neuronas[0,0]);
-			
-			int ganadora = 0; 
-
-			int k=0;
-
-			for(int i=0; i<renglones; i++) {
-				for(int j=0; j<columnas; j++) {
-					temp = Distancia.SeparacionAngular(dato, neuronas[i,j]);
-					diferencias[i,j] = restaVectores(dato,neuronas[i,j]);
-
-					if(temp < minimo) {
-						minimo = temp;
-						ganadora = k;
-					}
-					k++;
-				}
-			}
-
-			return ganadora;
+					return delegate(double[] X, double[] Y) { return Distancia.SeparacionAngular(X, Y); };
+			}
+
+			return null;
 		}
 		 
 		double[] porEscalar(double escalar, double[] X) {
